When an object is refused as parent for a web visualization, `AcceptsParentObject` only answers false and `CheckRelationships` only answers -1. Three quite different situations end in that same answer: the object is not a visual manager, the device has no integrated web server, or the device does not support web visualization. Code that wants to explain the refusal would have to repeat the conditions itself. Please make it possible to ask which condition keeps an object from acting as parent. Both existing checks must return exactly what they return today and must always agree with the reported cause.

The parent rule is a chain of conditions joined with `&&`: the object is not null, it is an `IVisualManagerObject`, `HasIntegratedWebServer` holds, `SupportsWebVisu` holds, and `ReflectionHelper.CheckImplementsInterface` confirms the interface. `AcceptsParentObject` returns the result of that chain. The moment it is evaluated, the knowledge of which link failed is gone, so a caller cannot tell an unsuitable object from an unsuitable device.

`CheckRelationships` states the rule a second time, as an `if` with a nested `if` for the interface check, and maps it to 0 or -1. A comment there promises that the conditions match those of `AcceptsParentObject`, but nothing enforces it. If I added a third copy that reports the cause, it could drift away from the two answers it is meant to explain. So the cause should become the primary result, and the two existing answers should be derived from it.

I introduce a nested enum, `ParentRefusal`, and a method `GetParentRefusal` that walks the conditions in today's order and returns at the first one that fails. `AcceptsParentObject` then becomes a comparison with `ParentRefusal.None`, and `CheckRelationships` turns the same comparison into 0 or -1. The web visualization object and its factory call these two methods, so their signatures and results have to stay as they are.

I considered an `out` parameter carrying a message text, but a text fixes wording and language in a class that only decides rules. An enum leaves the presentation to whoever shows it. Throwing on refusal is out of the question, because refusal is an ordinary answer here. New numeric codes from `CheckRelationships` would be tempting too, but its documentation ties the return value to the relationship constants, so anything other than 0 or -1 could be misread by whatever consumes it.

Order matters for two reasons. Null and non-manager objects must be turned away before the device settings are queried, and a single null test on the result of the `as` cast covers both, since the cast yields null in either case. Order also decides what is reported when several conditions fail: a device with neither an integrated web server nor web visualization support is reported as `NoIntegratedWebServer`, because that question comes first. I say in the method's summary that it is the first failing condition, so nobody reads the value as a complete list.

The interface check needs a decision of its own. It comes last today, and I keep it last so that a failure inside one of the device queries still surfaces before it. When it says no, I report `NotVisualManager`, the same value as for a failed cast. Both mean that the object does not count as a visual manager, and a separate value would expose a detail of the test that a caller could hardly act on.

Take a null parent: at present `AcceptsParentObject` gives false and `CheckRelationships` gives -1. Afterwards `GetParentRefusal` gives `NotVisualManager`, and the two still give false and -1. Now take a visual manager for which `HasIntegratedWebServer` is true and `SupportsWebVisu` is false: again false and -1 now, and the same two answers afterwards, but the cause is available as `NoWebVisualization`. A manager that passes everything yields `None`, true and 0.

A test should pin each enum value with one input, including null and an object that is no manager, plus the case where both device conditions fail, to fix the precedence. For every input it should also assert that `AcceptsParentObject` is true exactly when the cause is `None`, and that `CheckRelationships` returns 0 in exactly those cases. The `childObjects` argument plays no part in the decision before or after, so passing null for it is enough. Showing the cause to a user is a separate step, which this only makes possible.

@@ -10,6 +10,17 @@
 	/// </summary>
 	internal abstract class WebVisualizationCommon
 	{
+		/// <summary>
+		/// The condition that keeps an object from acting as parent of a web visualization.
+		/// </summary>
+		public enum ParentRefusal
+		{
+			None,
+			NotVisualManager,
+			NoIntegratedWebServer,
+			NoWebVisualization
+		}
+
 		/// <summary>
 		/// Determines whether a given object type may act as child of this.
 		/// </summary>
@@ -28,15 +39,34 @@
 		/// <returns>true if the given object may act as parent; false otherwise</returns>
 		public static bool AcceptsParentObject(IObject parentObject)
 		{
-            // Null and non-manager objects fail at the first checks, before the device settings
+            return GetParentRefusal(parentObject) == ParentRefusal.None;
+		}
+
+		/// <summary>
+		/// Determines the first condition that keeps the given object from acting as parent.
+		/// </summary>
+		/// <param name="parentObject">Specifies the parent object</param>
+		/// <returns>The failed condition; <see cref="ParentRefusal.None"/> if the object may act as parent.</returns>
+		public static ParentRefusal GetParentRefusal(IObject parentObject)
+		{
+            // Null and non-manager objects fail at the first check, before the device settings
             // are queried.
             IVisualManagerObject parent = parentObject as IVisualManagerObject;
-            return 
-                parentObject != null &&
-                parentObject is IVisualManagerObject &&
-                WebVisualizationCommon.HasIntegratedWebServer(parent) &&
-                WebVisualizationCommon.SupportsWebVisu(parent) &&
-                ReflectionHelper.CheckImplementsInterface(parentObject, typeof(IVisualManagerObject).FullName);
+            if (parent == null)
+            {
+                return ParentRefusal.NotVisualManager;
+            }
+            if (!WebVisualizationCommon.HasIntegratedWebServer(parent))
+            {
+                return ParentRefusal.NoIntegratedWebServer;
+            }
+            if (!WebVisualizationCommon.SupportsWebVisu(parent))
+            {
+                return ParentRefusal.NoWebVisualization;
+            }
+            return ReflectionHelper.CheckImplementsInterface(parentObject, typeof(IVisualManagerObject).FullName)
+                ? ParentRefusal.None
+                : ParentRefusal.NotVisualManager;
 		}
 
         /// <summary>
@@ -47,28 +77,8 @@
         /// <returns>One of the <see cref="eObjectRelationshipChange">Object Relationship Constants</see>.</returns> 
         public static int CheckRelationships(IObject parentObject, IObject[] childObjects)
         {
-            IVisualManagerObject parent = parentObject as IVisualManagerObject;
-
-            // The same conditions as AcceptsParentObject; only a parent passing all of them
-            // returns 0, every other case -1.
-            if (parentObject != null &&
-                parentObject is IVisualManagerObject &&
-                WebVisualizationCommon.HasIntegratedWebServer(parent) &&
-                WebVisualizationCommon.SupportsWebVisu(parent))
-            {
-                if (!ReflectionHelper.CheckImplementsInterface(parentObject, typeof(IVisualManagerObject).FullName))
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            else
-            {
-                return -1;
-            }
+            // Only a parent without any refusal returns 0, every other case -1.
+            return GetParentRefusal(parentObject) == ParentRefusal.None ? 0 : -1;
         }
 
         /// <summary>
